The vessel scheduling options are each tested at only one point. ShipTaskInterval is checked only at 7. The amortization factor is never checked with Optimize off, and the native cadence after switching back to factor 1 is seen only once. The release limit per visit is checked only where idle vessels run out first. The transpiler guard is checked only with too few calls, and Period and First are not compared with the native tier cadences. A regression in any of these could pass unnoticed. Each option needs boundary cases that pin down its behaviour from both sides.

The scheduling side of the plug-in has four user-facing options in play: ShipInterval, Optimize, Factor and ShipsPerVisit. Two kinds of test touch them. JobTests run frames through Host and watch idle vessels and arriving items. RuleTests call Limits, Scheduling.Transpiler and Scheduling.Dispatch directly. Reading these tests, each option is exercised at a single point, so several ways the code could go wrong would still pass.

Native_vessel_tiers_fire_every_1_3_and_6_ShipTaskIntervals sets ShipInterval to 7 and checks seven (time, tier) pairs against StationComponent.DetermineFramingDispatchTime. It proves the interval is read once. It does not prove the interval is read again when the option changes within the same run. A cached value of 7 would satisfy every assertion. I will change ShipInterval to 4 in the same test and check a second set of pairs. The stated multiples then give these periods: tier 1 every 4 ticks, tiers 2 and 3 every 12, tiers 0 and 5 every 24. So (8, 1) and (12, 2) fire, (24, 0) fires, and (10, 1), (8, 3) and (12, 5) do not. Under the present lines none of these is checked. With the new lines a stale interval of 7 would fail at (8, 1) and (12, 2).

Amortized_scheduling_strides_visits_and_factor_1_keeps_the_native_loop turns Optimize on and sets Factor to 3. It sees the first vessel leave at tick 30, then switches to factor 1 and sees another at tick 40. Two things are missing. First, nothing checks that Factor is ignored when Optimize is off. A bug that applied the stride regardless of Optimize would survive, because the only test that sets Factor also sets Optimize. Second, tick 40 on its own could be a one-off after the switch rather than a restored cadence.

For the first gap I will add a JobTest that sets Optimize to false and Factor to 3 and runs ten frames. The default-settings test already states that tick 10 is the tier 1 vessel tick and that the trip brings 600 of item 1002 to Import. The Amortized test shows one vessel per visit under default ShipsPerVisit, because idle goes from 10 to 9. So with Optimize off the expected state at tick 10 is 9 idle vessels and 600 items in Import's slot 0. Under the stride, tick 10 would still show 10 idle and no items, so the test separates the two behaviours cleanly.

For the second gap I will extend the Amortized test by ten more frames to tick 50 and expect idle to drop from 8 to 7. Export starts with 5000 items, and three trips of 600 use only 1800, so supply does not interfere. The A_visit test already shows 1800 arriving at Import in one visit, so Import's demand does not either.

I considered testing a factor change with a different ShipInterval under Optimize, for example interval 7 and factor 2. Where the first visit lands depends on First applied to a value the tests never name. The Amortized test only reveals that the first slot for period 30 is 30. Any prediction for another period would be a guess, so I leave that case out.

On the rule side, Tiers_periods_and_first_slots checks Eligible, Period and First with a handful of inputs. The Period cases use factor 3 or degenerate inputs, apart from the single tier 0 case Period(0, 10, 1), and only that case ties the period back to the native cadence the amortized loop is meant to reproduce at factor 1. I will add Period(1, 7, 1), Period(2, 7, 1), Period(3, 7, 1) and Period(0, 7, 1). The comment's rule of interval × factor × multiple gives 7, 21, 21 and 42, exactly the cadences the native-tiers JobTest describes for interval 7. This links the two tests. If the multiples in Limits drift from the game's, one of them fails.

First is described as the value modulo the period, made non-negative, plus 1. The existing cases 95, -1 and 0 leave out the exact boundaries, where an off-by-one in the non-negative correction would show. For period 30 I will add 29, 30, -30 and -31. By the stated rule they give 30, 1, 1 and 30. A correction that added the period whenever the remainder is not positive would turn -30 into 31 and fail.

For Eligible I will add (0, 3), (2, 2) and (2, 1), expected false, true and false. Tier 0 serves only priority 1. Tiers 1 to 4 serve priorities 2 to 4, so tier 2 serves 2 but not 1.

Scheduling_transpiler_needs_exactly_three_dispatch_calls only proves that two calls throw. A transpiler that accepts three or more would pass, and the game would then run with an extra unredirected or doubly redirected call. I will add the four-call case and the empty case, both expected to throw InvalidOperationException, and update the comment to match.

The test also never checks that instructions other than the three calls survive. I will wrap the calls in a Nop before and a Ret after, materialise the result with ToList, and check that the count stays at 5 with Nop first and Ret last. I deliberately do not assert the opcode of the rewritten calls. Redirecting to a static method may well change Callvirt to Call, and the test has no business fixing that detail. List and ToList come from namespaces the file already imports.

Dispatch_stops_at_the_first_pass_that_launches_nothing covers only the case where idle vessels run out before the release limit. The opposite case is untested: the limit is reached while vessels remain and no extra DetermineDispatch call is made. The static counter dispatches is also never reset. That is harmless while a single test uses it, but it would break the moment a second one does.

I will move the Harmony counting into a static helper that runs Host.Begin, sets ShipsPerVisit and the idle count, zeroes dispatches, patches, makes the same Scheduling.Dispatch call the test makes today, unpatches in finally, and returns the count. The existing test keeps its exact expectation of 0 idle and 3 calls for limit 5 and 2 idle. A new test then asks for limit 1 with 10 idle and expects 9 idle after 1 call, and for limit 3 with 10 idle and expects 7 idle after 3 calls. The A_visit JobTest already shows three vessels leaving on one visit with limit 3, so each call launches one vessel while supply lasts. A loop that made a fourth, empty probing call after reaching the limit would show 4 here.

Nothing outside this test file changes. Every call I add, apart from ToList, is to a method the file already calls, with the same argument shapes: Host.Begin, Host.Frames, the Options values, Limits.Eligible, Period and First, Scheduling.Transpiler and Dispatch, and the Harmony patch and unpatch. Because every JobTest starts from Host.Begin, and the helper does too, the changed option values should not leak into later tests any more than the existing ones do.

@@ -186,6 +186,11 @@
         // Tier 1 fires every 7 ticks, tiers 2 and 3 every 21, and tiers 0 and 5 every 42.
         Assert.Equal(new[] { true, true, false, true, false, true, false },
             new[] { (7L, 1), (14L, 1), (14L, 2), (21L, 3), (21L, 0), (42L, 0), (21L, 5) }.Select(fire => StationComponent.DetermineFramingDispatchTime(fire.Item1, fire.Item2)));
+        // Changing the interval takes effect at once: with 4, tier 1 fires every 4 ticks, tiers 2
+        // and 3 every 12, and tiers 0 and 5 every 24.
+        Plugin.Options.ShipInterval.Value = 4;
+        Assert.Equal(new[] { true, false, true, false, true, false },
+            new[] { (8L, 1), (10L, 1), (12L, 2), (8L, 3), (24L, 0), (12L, 5) }.Select(fire => StationComponent.DetermineFramingDispatchTime(fire.Item1, fire.Item2)));
     }
 
     [Fact]
@@ -198,6 +203,19 @@
         // arrive.
         Assert.Equal(7, World.Export.idleShipCount);
         Assert.Equal(1800, World.Import.storage[0].count);
+    }
+
+    [Fact]
+    public void Factor_has_no_effect_while_amortized_scheduling_is_off()
+    {
+        Host.Begin();
+        Plugin.Options.Optimize.Value = false;
+        Plugin.Options.Factor.Value = 3;
+        // Without Optimize the native loop runs, so the tick 10 visit still launches one vessel
+        // that brings 600 items, as it does under the default settings.
+        Host.Frames(10);
+        Assert.Equal(9, World.Export.idleShipCount);
+        Assert.Equal(600, World.Import.storage[0].count);
     }
 
     [Fact]
@@ -215,6 +233,9 @@
         Plugin.Options.Factor.Value = 1;
         Host.Frames(10);
         Assert.Equal(8, World.Export.idleShipCount);
+        // The 10-tick cadence holds after the switch, so tick 50 launches one more.
+        Host.Frames(10);
+        Assert.Equal(7, World.Export.idleShipCount);
     }
 
     [Fact]
@@ -273,34 +294,68 @@
         // First is the value modulo the period, made non-negative, plus 1: 95 gives 5 + 1 = 6, -1
         // gives 29 + 1 = 30, and 0 gives 1.
         Assert.Equal(new[] { 6, 30, 1 }, new[] { Limits.First(95, 30), Limits.First(-1, 30), Limits.First(0, 30) });
+        // Tier 0 serves no priority but 1, and tier 2 serves priority 2 but not 1.
+        Assert.Equal(new[] { false, true, false }, new[] { (0, 3), (2, 2), (2, 1) }.Select(tier => Limits.Eligible(tier.Item1, tier.Item2)));
+        // With factor 1 the periods equal the native tier cadences for an interval of 7: 7, 21,
+        // 21 and 42.
+        Assert.Equal(new[] { 7, 21, 21, 42 }, new[] { Limits.Period(1, 7, 1), Limits.Period(2, 7, 1), Limits.Period(3, 7, 1), Limits.Period(0, 7, 1) });
+        // One below a multiple of the period lands on the last slot, and a multiple, positive or
+        // negative, on slot 1: -30 gives 0 + 1 = 1 and -31 gives 29 + 1 = 30.
+        Assert.Equal(new[] { 30, 1, 1, 30 }, new[] { Limits.First(29, 30), Limits.First(30, 30), Limits.First(-30, 30), Limits.First(-31, 30) });
     }
 
     [Fact]
     public void Scheduling_transpiler_needs_exactly_three_dispatch_calls()
     {
         CodeInstruction Call() => new CodeInstruction(OpCodes.Callvirt, AccessTools.Method(typeof(StationComponent), "DetermineDispatch"));
-        // GalacticTransport.GameTick holds exactly three DetermineDispatch calls. Two calls must
-        // throw, and with three every call is redirected to Scheduling.Dispatch.
+        // GalacticTransport.GameTick holds exactly three DetermineDispatch calls. Two or four
+        // calls, or none, must throw, and with three every call is redirected to
+        // Scheduling.Dispatch.
         Assert.Throws<InvalidOperationException>(() => Scheduling.Transpiler(new[] { Call(), Call() }));
+        Assert.Throws<InvalidOperationException>(() => Scheduling.Transpiler(new[] { Call(), Call(), Call(), Call() }));
+        Assert.Throws<InvalidOperationException>(() => Scheduling.Transpiler(new CodeInstruction[0]));
         Assert.All(Scheduling.Transpiler(new[] { Call(), Call(), Call() }), call => Assert.Equal(AccessTools.Method(typeof(Scheduling), "Dispatch"), call.operand));
+        // Instructions around the calls pass through in place.
+        List<CodeInstruction> kept = Scheduling.Transpiler(new[] { new CodeInstruction(OpCodes.Nop), Call(), Call(), Call(), new CodeInstruction(OpCodes.Ret) }).ToList();
+        Assert.Equal((5, OpCodes.Nop, OpCodes.Ret), (kept.Count, kept[0].opcode, kept[4].opcode));
     }
 
     static int dispatches;
     static void CountDispatch() { dispatches++; }
 
-    [Fact]
-    public void Dispatch_stops_at_the_first_pass_that_launches_nothing()
-    {
-        Host.Begin();
-        Plugin.Options.ShipsPerVisit.Value = 5;
-        World.Export.idleShipCount = 2;
+    // Runs one visit from Export with the given release limit and idle vessels, and returns how
+    // many DetermineDispatch calls it made.
+    static int CountedVisit(int shipsPerVisit, int idle)
+    {
+        Host.Begin();
+        Plugin.Options.ShipsPerVisit.Value = shipsPerVisit;
+        World.Export.idleShipCount = idle;
+        dispatches = 0;
         Harmony counter = new Harmony("tests.counter");
         counter.Patch(AccessTools.Method(typeof(StationComponent), "DetermineDispatch"), new HarmonyMethod(typeof(RuleTests), nameof(CountDispatch)));
+        try { Scheduling.Dispatch(World.Export, 1, 1, 600, 1, GameMain.data.galacticTransport.stationPool, null, null, null, null); }
+        finally { counter.UnpatchSelf(); }
+        return dispatches;
+    }
+
+    [Fact]
+    public void Dispatch_stops_at_the_first_pass_that_launches_nothing()
+    {
         // With 2 idle vessels, two calls launch one vessel each, and the third launches nothing,
         // which ends the visit: 3 calls in all.
-        try { Scheduling.Dispatch(World.Export, 1, 1, 600, 1, GameMain.data.galacticTransport.stationPool, null, null, null, null); }
-        finally { counter.UnpatchSelf(); }
-        Assert.Equal((0, 3), (World.Export.idleShipCount, dispatches));
+        int calls = CountedVisit(5, 2);
+        Assert.Equal((0, 3), (World.Export.idleShipCount, calls));
+    }
+
+    [Fact]
+    public void Dispatch_stops_at_ShipReleasePerTick_while_vessels_remain()
+    {
+        // With 10 idle vessels the limit ends the visit: a limit of 1 makes one call and a limit
+        // of 3 makes three, with no further call once the limit is reached.
+        int calls = CountedVisit(1, 10);
+        Assert.Equal((9, 1), (World.Export.idleShipCount, calls));
+        calls = CountedVisit(3, 10);
+        Assert.Equal((7, 3), (World.Export.idleShipCount, calls));
     }
 
     [Fact]
